When the photo upload page is opened without a network connection, it shows a bare "No connection" label and stays that way for as long as it exists. Even after the connection comes back, the user cannot reach the caption field or the Submit button. The only way out is to leave and open a fresh page, which means picking the photo again.

The offline screen should let the user try again without leaving the page. The upload form should appear as soon as a connection is found, either when the user asks or when the page is shown again. A failed retry should give the same feedback as other connection failures.

The constructor checks `NetworkConnectionService.IsConnected()` once. If that check fails, it calls `SetupNoLoad`, which sets `Content` to a label reading "No connection", and then returns early. `SetupUI`, `SetupBindings` and the grid code never run for that instance. Nothing ever calls them later, so the page is stuck for its whole life. The controls stay null, no bindings exist, and no Submit handler is attached.

Here is a concrete case. The page is constructed while the device is in airplane mode. `IsConnected()` returns false and `Content` is the label. The user turns networking back on and comes back to the page. Today it still shows "No connection", because no code path re-checks. The caller builds the page with `new ImageGalleryUploadPage()` and probably sets the binding context to a `LocalGalleryImage` afterwards. Recovering therefore means dropping this page and building a new one from a new image selection. With the change, the same sequence re-checks when the page appears. It finds a connection, builds the form, and the labels and image bind to the context that is already set.

The cause is structural. Building the form is tangled into the constructor, behind an early `return`. The fix is to move the form-building into its own method, which can run later as well as at construction. The body of that method is exactly the present sequence: `SetupUI`, then `SetupBindings`, then the grid definition, the `Children.Add` calls and `Content = grid`. The grid code is already indented as a method body, so it can stay as it is, and only the lines around it change. I call this method `LoadUploadForm`.

On top of that sits a small gate, `TryLoadUploadForm`. It returns true at once if the form is already built. It returns false if `IsConnected()` is false. Otherwise it builds the form and returns true. The constructor becomes "if the gate fails, show the offline screen", which keeps the present behaviour on both branches at construction time. The early `return` and its comment go away, because the grid code no longer lives in the constructor.

The gate needs a `formLoaded` field, and that guard matters more than it looks. `SetupBindings` attaches an async lambda to `btnSubmit.Clicked`. Calling `SetupUI` and `SetupBindings` twice would replace every control. If a retry ever raced with an already built form, it would throw away the user's typed caption. So `LoadUploadForm` sets `formLoaded = true` right after `Content = grid`, and `TryLoadUploadForm` checks the flag before anything else. Once the form exists, every later call is a cheap no-op that returns true.

There are two triggers for a re-check, and I want both. The first is an explicit Retry button on the offline screen, since a user looking at "No connection" needs something to press. The second is an `OnAppearing` override that calls the gate. This covers the user who switches tabs, fixes their Wi-Fi and comes back without thinking to press anything. When the page was connected from the start, `OnAppearing` hits the `formLoaded` shortcut and does nothing. When it is still offline, the gate returns false and the offline screen simply stays.

I considered subscribing to a connectivity-changed event instead of polling on retry and on appear. The only connectivity API the file uses is the static `IsConnected()` on `NetworkConnectionService`. I should not invent an event on a service defined elsewhere, and adding a new connectivity library for one page would be out of proportion. Retry plus re-check on appearing uses only what the file already calls. It also matches how the rest of the page behaves: it checks at the moment an action is taken.

The offline screen itself changes from a lone `Label` to a `StackLayout`. It holds the same label, with the same text "No connection", the same alignment values and `IsVisible = true`, plus a Retry button. The button uses `Styles.ActionButton`, like Submit, so it looks like the page's other action. The stack takes `AppSettings.PaddingSize` padding, as the grid does, so the two states line up visually. The label text stays exactly as it is, because other code or users may recognise it.

When Retry is pressed and the gate still returns false, the user needs some sign that the press did something. The file already has a convention for this. On `NotConnectedException` during upload it calls `MessagingCenter.Send (this, "NoConnection")`. A subscriber probably turns that into an alert. Reusing the same message with the same sender type keeps one channel for "you are offline" and needs no new wiring. I do not send it from `OnAppearing`, though. An alert every time an offline page is shown would be noise, and the static label already says it.

Bindings are the remaining concern when the form is built late. The `SetBinding<LocalGalleryImage>` calls are made against controls that are not yet parented. The grid is then assigned to `Content` of a page whose `BindingContext` is probably already set by then. In Xamarin.Forms the binding context is inherited when a child is attached, and bindings apply against it immediately. So a form built on Retry should show the timestamp, image, rotation (Android only) and user name just like one built in the constructor. The Submit handler still reads `BindingContext` at click time, so it is unaffected by when the form was built.

Some lines and comments have to be corrected along the way. The file header claims the offline page "never builds the controls or bindings" and that "the constructor lays them out in a grid". Both become false, so the header now describes the retry and re-appear behaviour and names `LoadUploadForm` as the place where the grid is built. The comment about `SetupUI` preceding `SetupBindings` moves with those calls, and it now also explains the run-once guard. The comments about the row ratio and the span arguments describe code that does not change, so they stay.

Callers see no signature change. The parameterless constructor still exists and still returns a `ContentPage`. A page constructed while connected behaves exactly as today: the gate builds the form during construction, `Content` is the grid, and `OnAppearing` does nothing further. A page constructed offline still starts on a screen reading "No connection". The visible differences are the added Retry button and the fact that the form can now appear later.

There are a few edge cases. If connectivity drops after the form is built, nothing tears it down. An upload attempt still goes through the existing `NotConnectedException` path, which sends "NoConnection" and re-enables the button. Suppose Retry is tapped repeatedly while offline: each tap just re-checks and sends the message, with no state to corrupt. Suppose `OnAppearing` and a Retry tap both succeed: the second caller sees `formLoaded` and returns without rebuilding.

A test should construct the page with the connection service reporting offline and assert that `Content` is a `StackLayout` containing the "No connection" label. It should then flip the service to online and invoke the Retry click, and assert that `Content` is now a `Grid` with six children. A second Retry or an `OnAppearing` call should leave the same `Grid` instance in place. Another case should check that a Retry while still offline sends "NoConnection" exactly once and leaves the offline screen unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one local photo with its user name and timestamp, lets the user add a caption, and uploads
  * the photo to the image gallery service. The constructor checks connectivity first. When offline
- * it shows only a "No connection" label and never builds the controls or bindings. When online,
- * SetupUI creates the controls, SetupBindings ties them to a LocalGalleryImage binding context,
- * and the constructor lays them out in a grid. A successful upload sends a "pop" message through
+ * it shows a "No connection" label with a Retry button and does not build the controls or
+ * bindings yet; pressing Retry, or showing the page again, re-checks the connection and builds the
+ * upload form once it is back. When online, SetupUI creates the controls, SetupBindings ties them
+ * to a LocalGalleryImage binding context, and LoadUploadForm lays them out in a grid. The form is
+ * built at most once per page. A successful upload sends a "pop" message through
  * MessagingCenter, and a NotConnectedException sends "NoConnection" instead.
  */
 using System;
@@ -27,23 +29,45 @@
         Entry entCaption;
         Button btnSubmit;
         ActivityIndicator ai;
+        bool formLoaded;
 
         public ImageGalleryUploadPage()
         {
             BackgroundColor = Colors.BG;
 
+            // When offline the page starts on the "No connection" screen, and the upload form is
+            // built later by TryLoadUploadForm once a connection is found.
+            if (!TryLoadUploadForm ())
+                SetupNoLoad ();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing ();
+            // A page that was built offline checks again each time it is shown, so coming back
+            // to it after the connection returns brings up the form without pressing Retry.
+            TryLoadUploadForm ();
+        }
+
+        // Builds the upload form if it is not built yet and the device is connected. Returns
+        // whether the form is in place afterwards.
+        private bool TryLoadUploadForm()
+        {
+            if (formLoaded)
+                return true;
+            if (!NetworkConnectionService.IsConnected())
+                return false;
+            LoadUploadForm ();
+            return true;
+        }
+
+        private void LoadUploadForm()
+        {
             // SetupUI must run before SetupBindings and before the grid is filled, since both use
-            // the controls it creates.
-            if (NetworkConnectionService.IsConnected()){
-                SetupUI ();
-                SetupBindings ();
-            }
-            else {
-                SetupNoLoad ();
-                // Returning here leaves Content as the label, so the grid code below runs only
-                // when connected.
-                return;
-            }
+            // the controls it creates. This runs at most once, guarded by formLoaded, so the
+            // controls are never replaced and the submit handler is never attached twice.
+            SetupUI ();
+            SetupBindings ();
 
             // The star rows share their height in the ratio 1:8:1:1 after the auto-sized indicator
             // row takes its own height, so the image row gets 8 of 11 parts.
@@ -72,16 +96,32 @@
             grid.Children.Add (btnSubmit, 0, 2, 4, 5);
 
             Content = grid;
+            formLoaded = true;
         }
 
         private void SetupNoLoad()
         {
-            Content = new Label
+            Label lblNoConnection = new Label
             { 
                 Text = "No connection",
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Start, 
                 IsVisible = true,
+            };
+            Button btnRetry = new Button {
+                Text = "Retry",
+                Style = Styles.ActionButton
+            };
+            btnRetry.Clicked += (sender, args) => {
+                // A retry that still finds no connection reports it the same way a failed upload
+                // does; otherwise the upload form replaces this screen.
+                if (!TryLoadUploadForm ())
+                    MessagingCenter.Send (this, "NoConnection");
+            };
+            Content = new StackLayout
+            {
+                Padding = new Thickness(AppSettings.PaddingSize),
+                Children = { lblNoConnection, btnRetry }
             };
         }
 
